The load and save code in the client settings class is hard to follow. Each of the two methods handles all four setting groups in one long body and passes a single reassigned section variable from group to group, so a group can easily end up reading or writing the wrong section. Please make each group's load and save logic stand on its own, so that a setting can be added or checked without reading the rest. Values after loading, the saved sections, their keys and their order must all stay exactly as they are today.

ReadFieldValues and WriteFieldValues each do four jobs in a row: diagnostics, identities, information and server. Nothing separates the jobs except blank lines, and they all share one local, iniSection, which starts as null and is then pointed at one section after another. To know which section a given GetValue or AddValue call touches, I have to search upwards for the latest assignment.

On the read side that assignment is buried inside a condition. The shape `if ((iniSection = iniData.IniSections.GetValue(cDIAGNOSTICS)) is not null)` appears four times with only the constant changing. It is a lookup, an assignment and a null test in one expression, and the section name, the one part that differs, is the hardest to spot.

On the write side the danger is more concrete. There the sections are created by plain statements, so a new group whose AddSection call is forgotten would still compile, and its keys would land quietly in the previous section. The counter nI has a similar smell: it is declared as 0 at the top, set to 0 again just before the loop, and used only for the user list.

The cause is the shared mutable local, not the number of settings. If every group receives its section as a parameter, there is nothing to reassign and nothing to leak from one group into the next. So I give each group a small reader and a small writer that take an IDxIniSection, and I let the two overrides say only which sections exist and in which order they are handled.

ReadFieldValues then becomes the parse, four calls and the return. Each call looks up its own section and hands it straight to ReadDiagnostics, ReadIdentities, ReadInformation or ReadServer. Because every lookup is the argument of its own call, the second lookup still happens only after the diagnostics properties are assigned, just as now. That matters because the setters go through SetPropChanged, which probably notifies listeners, and the order of those notifications should not move.

The missing section needs care, because the groups do not agree on it. For diagnostics, information and server, a missing section means that the properties keep their current values. For identities, the list is emptied even when there is no section. I could keep the null test in ReadFieldValues and call a reader only when its section exists, but then the identities call would have to be the odd one out, or its clearing would have to stay behind in the override. Passing null through keeps all four calls alike and puts each rule next to the code it governs. A short comment at the calls says so.

Inside the three simple readers I test for null first and return, which leaves the assignments flat below it. ReadIdentities must not do that: it has to reach ListUser.EndUpdate whatever happens with the section, since BeginUpdate has already run by then. It therefore keeps a positive test around the loop alone. An early return there would leave the list in its update state for every file without identities, and that is the one mistake that copying the pattern blindly would introduce.

I also consider a table of section names and delegates, or one generic helper that does the lookup and invokes a callback. Either would hide the four null tests, but both add indirection for four fixed groups, and both still need an exception for the identities. Plain methods with plain names are easier to step through. Pairing each reader with its writer side by side is tempting too, but keeping the readers under ReadFieldValues and the writers under WriteFieldValues leaves the code closer to where people already look for it.

For writing, the override creates each section and passes it on. The check that ListUser.Count is above 0 stays in WriteFieldValues, because it decides whether the section exists at all. Moving it into the writer would mean either creating an empty Identities section or handing that writer the whole DxIniData. WriteIdentities then owns the ordering and its own counter, which starts at 0 exactly once. The existing comment covers both facts, so I split it: the part about leaving the section out goes with the check, and the part about newest login first and the item keys goes with the loop.

Take a file that holds only a Diagnostics section with PortWssDiag set to 9300. Under the present lines HasWssDiag and EnableLogFile become false through the `?? false` fallbacks, PortWssDiag becomes 9300, the user list ends up empty, and UpdInfo, MsgInfo, SrvAddress and StoreGuid are not touched. Under the new lines ReadDiagnostics makes the same three assignments, ReadIdentities gets null and still clears the list, and ReadInformation and ReadServer get null and return at once. The result is the same, property by property.

For writing, take two users added in the order 1 March, then 5 March by LastLogin. Today the loop sorts descending and increments nI before use, so item1 holds the login of 5 March and item2 that of 1 March. WriteIdentities runs the same OrderByDescending with the same pre-increment and gives the same two keys. With no users at all, the sections are Diagnostics, Information and Server in that order, both before and after, and no Identities section appears.

Some details stay deliberately untouched. If the Server section exists but one of its keys does not, SrvAddress takes whatever GetValue gives back and StoreGuid goes through ToGuid, as now. The login code passes both values on to the server call, so giving them a fallback would be a change of behaviour that belongs in separate work. The "N" format for the store id stays as well, since saved files rely on it.

Nothing outside these two overrides has to change. The new methods are private, the signatures of the overrides are the same, and the constants and property names keep their spelling, which matters because nameof turns the property names into keys. What I still have to check is that BaseConfig declares no member with one of the new names. That seems unlikely, and the compiler would warn about hiding if it did.

The existing round trip, which sets 9300, true, "Neu" and "2024" and reads them back from a second instance, covers most of the ordinary path. Worth pinning down besides are the two places where the groups differ: reading a file without identities into an instance that already has users must leave the list empty and still able to signal later additions, and reading a file without a Server section must keep the address and store id. A third check could write two users with different login times and compare the order of the item keys.

@@ -89,23 +89,35 @@
     protected override IDxIniData ReadFieldValues(string iniValue)
     {
       var iniData = CfgIniStore.GetIniData(iniValue);
-      IDxIniSection iniSection = null;
 
+      // A missing section arrives as null. The readers then keep the current values, except for
+      // ReadIdentities, which clears the list all the same.
+      ReadDiagnostics(iniData.IniSections.GetValue(cDIAGNOSTICS));
+      ReadIdentities(iniData.IniSections.GetValue(cIDENTITIES));
+      ReadInformation(iniData.IniSections.GetValue(cINFORMATION));
+      ReadServer(iniData.IniSections.GetValue(cSERVER));
+      return iniData;
+    }
+    void ReadDiagnostics(IDxIniSection iniSection)
+    {
       // A missing key falls back to false or 0, but a missing section leaves these properties at
       // their current values, since DefaultFieldValues sets nothing.
-      if ((iniSection = iniData.IniSections.GetValue(cDIAGNOSTICS)) is not null)
+      if (iniSection is null)
       {
-        HasWssDiag = iniSection.GetValue(nameof(HasWssDiag))?.ToBool() ?? false;
-        PortWssDiag = iniSection.GetValue(nameof(PortWssDiag))?.ToInteger() ?? 0;
-        EnableLogFile = iniSection.GetValue(nameof(EnableLogFile))?.ToBool() ?? false;
+        return;
       }
-
+      HasWssDiag = iniSection.GetValue(nameof(HasWssDiag))?.ToBool() ?? false;
+      PortWssDiag = iniSection.GetValue(nameof(PortWssDiag))?.ToInteger() ?? 0;
+      EnableLogFile = iniSection.GetValue(nameof(EnableLogFile))?.ToBool() ?? false;
+    }
+    void ReadIdentities(IDxIniSection iniSection)
+    {
       // The user list is cleared and refilled on every read, even when the Identities section is
       // absent, so such a file yields an empty list; entries keep their order within the section.
       ListUser.BeginUpdate(false);
       ListUser.Clear();
 
-      if ((iniSection = iniData.IniSections.GetValue(cIDENTITIES)) is not null)
+      if (iniSection is not null)
       {
         foreach (var iniEntry in iniSection.IniEntries.ValueList)
         {
@@ -113,54 +125,65 @@
         }
       }
       ListUser.EndUpdate();
-
-      if ((iniSection = iniData.IniSections.GetValue(cINFORMATION)) is not null)
+    }
+    void ReadInformation(IDxIniSection iniSection)
+    {
+      if (iniSection is null)
       {
-        UpdInfo = iniSection.GetValue(nameof(UpdInfo));
-        MsgInfo = iniSection.GetValue(nameof(MsgInfo));
+        return;
       }
-
-      if ((iniSection = iniData.IniSections.GetValue(cSERVER)) is not null)
+      UpdInfo = iniSection.GetValue(nameof(UpdInfo));
+      MsgInfo = iniSection.GetValue(nameof(MsgInfo));
+    }
+    void ReadServer(IDxIniSection iniSection)
+    {
+      if (iniSection is null)
       {
-        SrvAddress = iniSection.GetValue(nameof(SrvAddress));
-        StoreGuid = iniSection.GetValue(nameof(StoreGuid)).ToGuid();
+        return;
       }
-      return iniData;
+      SrvAddress = iniSection.GetValue(nameof(SrvAddress));
+      StoreGuid = iniSection.GetValue(nameof(StoreGuid)).ToGuid();
     }
     protected override IDxIniData WriteFieldValues()
     {
       var iniData = new DxIniData();
-      IDxIniSection iniSection = null;
-      int nI = 0;
 
-      iniSection = iniData.AddSection(cDIAGNOSTICS);
+      WriteDiagnostics(iniData.AddSection(cDIAGNOSTICS));
+      // The Identities section is left out when the list is empty.
+      if (ListUser.Count > 0)
+      {
+        WriteIdentities(iniData.AddSection(cIDENTITIES));
+      }
+      WriteInformation(iniData.AddSection(cINFORMATION));
+      WriteServer(iniData.AddSection(cSERVER));
+      return iniData;
+    }
+    void WriteDiagnostics(IDxIniSection iniSection)
+    {
       iniSection.AddValue(nameof(HasWssDiag), HasWssDiag.ToNumString());
       iniSection.AddValue(nameof(PortWssDiag), PortWssDiag.ToString());
       iniSection.AddValue(nameof(EnableLogFile), EnableLogFile.ToNumString());
-
-      // The Identities section is left out when the list is empty. Users are written newest login
-      // first under keys item1, item2 and so on, so a key marks a position, not a particular user.
-      if (ListUser.Count > 0)
+    }
+    void WriteIdentities(IDxIniSection iniSection)
+    {
+      // Users are written newest login first under keys item1, item2 and so on, so a key marks a
+      // position, not a particular user.
+      int nI = 0;
+      foreach (var item in ListUser.OrderByDescending(x => x.LastLogin))
       {
-        iniSection = iniData.AddSection(cIDENTITIES);
-
-        nI = 0;
-        foreach (var item in ListUser.OrderByDescending(x => x.LastLogin))
-        {
-          iniSection.AddValue($"{cITEM}{++nI}", item.GetRawString());
-        }
+        iniSection.AddValue($"{cITEM}{++nI}", item.GetRawString());
       }
-
-      iniSection = iniData.AddSection(cINFORMATION);
+    }
+    void WriteInformation(IDxIniSection iniSection)
+    {
       iniSection.AddValue(nameof(UpdInfo), UpdInfo);
       iniSection.AddValue(nameof(MsgInfo), MsgInfo);
-
-      iniSection = iniData.AddSection(cSERVER);
+    }
+    void WriteServer(IDxIniSection iniSection)
+    {
       iniSection.AddValue(nameof(SrvAddress), SrvAddress);
       // Written with the "N" format, 32 hex digits without hyphens or braces.
       iniSection.AddValue(nameof(StoreGuid), StoreGuid.ToString("N"));
-
-      return iniData;
     }
     /// <summary>
     /// Empty: the field initialisers are the only defaults, so BaseConfig's reset before a read
